The Plane target is checked only once, at the tail of the Heart test, after Heart has already been seen. Nothing shows that Plane's model, collider and mask work in a fresh viewer on their own, stay hidden while the target is away, or come back on a second sighting. When the combined check fails, it does not say which of the three parts is wrong. The reticle test also never looks at the reticle's state after its long loss. I want these cases pinned down, so a broken tracking handler fails a test that names the faulty part.

The test class drives the scene through the Viewer and Run steps and then inspects objects by name. The first test follows Heart through sighting, loss and a second sighting. At its very end it adds a short Plane check: after "see Plane" it asserts in one boolean expression that the plane model's renderer, its collider and the mask's renderer are all enabled. After "lose Plane" it asserts that none of them is. That is the only coverage the Plane target gets. It also runs in a viewer where Heart has already been found, lost and found again.

I see three weaknesses there. First, a broken Plane handler shows up only as "expected True, got False" or the reverse. The reader then has to work out which of the three components misbehaved. Second, the Plane handler is never exercised in a fresh viewer or through more than one cycle. A handler that shows the parts once but cannot show them again, or that turns something back on some time after a loss, would pass today. Third, the reticle test runs "lose Heart", "wait 2.5", "see Heart", "wait 0.2" and "lose Heart" in a single Run, so the state after the long loss is never checked. That state is the reason the following sighting leaves again.

For the first point I add a small helper, PlaneParts. It returns the three enabled flags as a bool array in a fixed order: plane renderer, plane collider, mask renderer. Comparing against new[] { true, true, true } or new[] { false, false, false } with Assert.Equal is exactly as strict as the current expressions. The && form needs all three true. The negated || form needs all three false. Both are the same as equality with an all-true or all-false array, so no check gets looser. xUnit's collection comparison reports the differing position on failure, which names the component. I also rewrite the Plane lines in the first test to use the helper, so both tests fail the same way. Its comment explains the order of the array.

I prefer an array over three separate asserts per state. The new test checks the same triple five times, and spelling out three asserts each time would bury the sequence under repetition. I also prefer it over a single "all shown" property that returns one bool. Such a property keeps exactly the weakness I want to remove: one bool cannot say which part is out of step.

The new Plane test starts from a fresh viewer. It sees Plane and expects all three parts on. It loses Plane and expects all three off. It then waits 1.1 seconds, the same wait the Heart test uses after a loss, and expects them still off. It sees Plane again and expects all on, then loses it and expects all off. Taking "see Plane" followed by "lose Plane" as the input, the present check yields one pass or fail on a combined condition. The new check compares the arrays. If only the mask stayed on after a loss, the test would report { false, false, false } expected against { false, false, true } actual. I deliberately do not assert anything about the Heart experience, the reticle or the acquisition counter in this test. Nothing in the file tells me whether a Plane sighting affects them, and I would be inventing behaviour.

For the reticle, I split the Run call at the long loss. After "lose Heart" and "wait 2.5" I assert that the mode is "Acquire" and that the arm's x is -392 within 0.01. The file supports this. The first test shows the arm back at -392 only 1.1 seconds after a loss. The second test shows that a sighting from the resting state enters "LeaveAcquire", and the next sighting in this sequence does start leaving again. So 2.5 seconds is well past the return. I do not assert alpha here. In the first test alpha is still below 1 at 1.1 seconds, and the file does not tell me when the fade completes.

The comment above that block says a sighting after a long loss starts leaving again, with nothing about the state in between. I extend it to say the reticle is back in Acquire with the arm at -392 before that sighting. The rest of the sequence stays exactly as it is: "see Heart", "wait 0.2", "lose Heart", then "LeaveAcquire", "EnterAcquire" after 0.4 seconds, "Acquire" after one more second, alpha 1 and the arm at (-392, -264). Splitting a Run call in two should not change timing, since the steps still run in the same order on the same host. That is probably how ViewSteps runs them, and it still has to be checked.

The file header describes what each test does. It now mentions a third test that follows the Plane target alone through repeated sightings and losses, so the header stays accurate. No public name changes. The existing test method names stay, and the helper is private and static like Arm, Alpha and Mode. Every call the new lines make already appears in the file: Scene.Get, renderer, GetComponent<Collider>, Run, Viewer and Assert.Equal.

One edge case deserves a thought. The new Plane test never sees Heart, so it depends on Plane working without any earlier Heart sighting. That is the point of the test, because the current coverage might only pass thanks to state the Heart sequence leaves behind. If the parts are somehow enabled before the first sighting, the test does not claim otherwise, because its first assertion follows "see Plane".

@@ -2,7 +2,8 @@
  * Checks how tracking events drive the scene: finding the Heart target shows its experience under
  * the target, counts acquisitions in PlayerPrefs and moves the reticle's arm, and losing it hides
  * and fades them back. The second test follows the reticle's private mode, read by reflection,
- * through its timed states. Viewer and Run come from ViewSteps.
+ * through its timed states. The third test tracks the Plane target alone, through repeated
+ * sightings and losses. Viewer and Run come from ViewSteps.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	static Transform Arm { get { return Scene.Get("L7 Left").transform; } }
 
 	static float Alpha { get { return Scene.Get("L7 Left").GetComponent<UIWidget>().alpha; } }
+
+	// Whether the plane's renderer, its collider and the mask's renderer are enabled, in that order,
+	// so a failing check names the part that is out of step.
+	static bool[] PlaneParts()
+	{
+		Renderer plane = Scene.Get("Plane Model").renderer;
+		return new[] { plane.enabled, plane.GetComponent<Collider>().enabled, Scene.Get("Mask").renderer.enabled };
+	}
 
 	static string Mode()
 	{
@@ -49,11 +58,10 @@
 		Assert.True(experience.activeInHierarchy);
 		Assert.Equal(2, PlayerPrefs.GetInt("TargetAcquisitionCounter"));
 
-		Renderer plane = Scene.Get("Plane Model").renderer;
 		Run(host, "see Plane");
-		Assert.True(plane.enabled && plane.GetComponent<Collider>().enabled && Scene.Get("Mask").renderer.enabled);
+		Assert.Equal(new[] { true, true, true }, PlaneParts());
 		Run(host, "lose Plane");
-		Assert.False(plane.enabled || plane.GetComponent<Collider>().enabled || Scene.Get("Mask").renderer.enabled);
+		Assert.Equal(new[] { false, false, false }, PlaneParts());
 	}
 
 	[Fact]
@@ -73,9 +81,13 @@
 		Assert.Equal(1f, Alpha);
 		Assert.Equal(-1512f, Arm.localPosition.x, 0.01f);
 
-		// After a long loss, a sighting starts leaving again; a loss 0.2 s into that must turn it
-		// back to entering within 0.4 s, and to Acquire after one more second.
-		Run(host, "lose Heart", "wait 2.5", "see Heart", "wait 0.2", "lose Heart");
+		// After a long loss the reticle is back in Acquire with the arm at -392; a sighting then
+		// starts leaving again, and a loss 0.2 s into that must turn it back to entering within
+		// 0.4 s, and to Acquire after one more second.
+		Run(host, "lose Heart", "wait 2.5");
+		Assert.Equal("Acquire", Mode());
+		Assert.Equal(-392f, Arm.localPosition.x, 0.01f);
+		Run(host, "see Heart", "wait 0.2", "lose Heart");
 		Assert.Equal("LeaveAcquire", Mode());
 		Run(host, "wait 0.4");
 		Assert.Equal("EnterAcquire", Mode());
@@ -84,4 +96,24 @@
 		Assert.Equal(1f, Alpha);
 		Assert.Equal(new Vector2(-392, -264), (Vector2)Arm.localPosition);
 	}
+
+	[Fact]
+	public void PlaneShowsItsModelColliderAndMaskOnlyWhileTrackedAcrossRepeatedSightings()
+	{
+		Host host = Viewer();
+		Run(host, "see Plane");
+		Assert.Equal(new[] { true, true, true }, PlaneParts());
+
+		// A loss hides all three parts at once, and they stay hidden while the target is away.
+		Run(host, "lose Plane");
+		Assert.Equal(new[] { false, false, false }, PlaneParts());
+		Run(host, "wait 1.1");
+		Assert.Equal(new[] { false, false, false }, PlaneParts());
+
+		// A later sighting shows them again, so the handler works more than once.
+		Run(host, "see Plane");
+		Assert.Equal(new[] { true, true, true }, PlaneParts());
+		Run(host, "lose Plane");
+		Assert.Equal(new[] { false, false, false }, PlaneParts());
+	}
 }
